Reading table entries back from the TableInfo catalog fails as soon as one cell is NULL. A missing caption, source name, version, description or statistics flag makes the whole entry unreadable, and the cast error does not say which column is at fault. Entries with such gaps should load: missing text stays unset, and a missing statistics flag counts as off. An entry without its ID, original type or type is still unusable and must keep failing with the same kind of exception, but the message should name the column. Both ways of reading a row must behave alike.

The two row readers, one taking a DataRow and one taking an object array with a column-to-index map, do the same job with the same direct casts. Text columns are cast to string, ID and Type are unboxed as long, and the two statistics flags are unboxed as decimal and compared with 0. None of these casts allows for a cell that holds no value.

ADO.NET does not hand back a C# null for a database NULL. It hands back DBNull.Value, an object of its own type. Casting that to string throws InvalidCastException, and unboxing it as long or decimal does the same. So a NULL caption, which is harmless in itself, is treated exactly like a cell of an entirely wrong type.

The consequence is larger than one field. The exception leaves the reader before any TableInfo is returned, so the good columns in that row are lost with the bad one. FeatureDataBase fills its table list from a reader and also loads single entries from a DataRow, so one incomplete entry can probably stop the whole list from loading. The cast message speaks of DBNull and a target type, never of a column, which leaves whoever investigates with ten candidates.

How a NULL gets in is partly inference. The comment on the flag fields says that an unset flag is left out when values are written and that both flag columns default to "0", so that route probably yields a 0 and not a NULL. A default only helps when a column is omitted, though. A text property that is null when the entry is written, or a row written by some other tool, probably does store NULL. How ToColumnValue treats a null still has to be checked, but the readers should cope either way.

I split the columns into three groups by what a missing value can mean. Name, SourceName, Caption, Version and Description are plain strings, and an instance on which nobody has set them already holds null there. Reading NULL as null therefore introduces no new state for a TableInfo. I do not want to substitute an empty string, because that would erase the difference between text that is absent and text that is present but empty.

The flags need a different answer. Their properties are bool?, so null is tempting, but both readers today always produce true or false, and code that consumes loaded entries may well rely on that by taking the value directly. The column default of "0" also says what an unspecified flag means in this catalog, namely off. Reading NULL as false matches that default and spares callers a third state they have never received from a read. I record this in the comment on the fields, because their nullable type would otherwise suggest the opposite.

ID, OriginalType and Type have no honest substitute. An ID of 0 would be an invented key, and picking the first enum member would silently misclassify a table. Those cells must go on failing. What I can improve is the message, so a NULL there now throws an exception naming the column and the table. I keep InvalidCastException as the type, because that is what a NULL in these columns raises today and any existing handler for it goes on working.

The alternative that first comes to mind is the `as` operator for the strings and Convert for the numbers. I reject both. With `as`, a text column that arrives as a number would quietly become null, hiding a real schema mismatch. Convert would accept boxed types that the comment on the DataRow reader explicitly says are refused. Testing for DBNull alone relaxes precisely the one case that is meant and leaves the strictness about every other type alone. Wrapping the casts in a catch block would be worse still, since it could not tell a missing value from a wrong one.

Skipping an incomplete row is another option, and I do not take it either. A table that vanishes from the catalog without a word is harder to notice than an exception, and a row with only its caption missing is still perfectly usable. Repairing the stored data is out of scope as well: reading must not write, and nothing about the stored form needs to differ.

Both readers need the rules, so I put them in three small private helpers: ReadText, ReadFlag and RequireCell. Each takes the cell as an object, which suits a DataRow indexer and an array element equally well. The readers keep their own way of finding a cell and their own order of assignment. Merging them into one method is possible, but it would need a delegate or an intermediate array for every row and would not serve this purpose any better.

Take a row with ID 7, Name "Peaks", SourceName "Peaks", Caption NULL, a valid original type, Version "1.0", Type 1, CalcStatisticsWT 1, CalcStatisticsW NULL and Description NULL. Under the present casts, the assignment of Caption throws InvalidCastException and nothing after it runs. Under the new ones the entry loads with ID 7 and its name intact, Caption null, CalcStatisticsWT true, CalcStatisticsW false and Description null. If the same row also has a NULL Type, it fails both before and after, but afterwards the message reads "The Type column of a TableInfo row is NULL, but it needs a value."

Several neighbouring cases stay put. A flag of decimal 0 is false and a flag of 1 is true, because the comparison with 0 is the same. A flag boxed as long still throws, as does an ID boxed as int. An original type whose text matches no enum name still fails inside Enum.Parse, which already quotes the text it could not find, so I leave that alone. A column name absent from the index map still raises KeyNotFoundException, since the lookup happens before any helper sees the cell.

Callers can now meet a loaded entry whose text properties are null, which a read could not give them before. The places I know of that compare loaded names, such as the ARSLink lookup by SourceName and the region check against Name in ICMReader, use string equality operators, which accept null. Code that calls a method on Caption or Version directly still has to be checked, although such an entry would previously not have reached it at all.

A test should feed both readers the same rows and expect equal property values field by field, not through Equals, which compares too little for this. It should cover a complete row, a row with each optional column set to DBNull.Value in turn, and a row with all of them missing together. For ID, OriginalType and Type it should assert InvalidCastException and that the message contains the column name. One more case, a flag boxed as long, should assert that a wrong type is still refused, so that nobody later widens the tolerance by accident.

@@ -44,7 +44,8 @@
         private ETableType type;
         /// <summary>
         /// Nullable so that GetColumnValue can leave an unset flag out of the written values.
-        /// GetTableStructure gives both flag columns a default of "0".
+        /// GetTableStructure gives both flag columns a default of "0". The GetInstance overloads
+        /// always set both flags: a NULL cell reads as false, in line with that default.
         /// </summary>
         private bool? calcStatisticsWT;
         private bool? calcStatisticsW;
@@ -257,8 +258,9 @@
         /// <summary>
         /// Maps one DataRow to a TableInfo. The casts expect the provider's boxed types: integer
         /// columns arrive as long (ID is then narrowed to int) and the two flags arrive as decimal,
-        /// where any value above 0 reads as true. A cell of any other boxed type throws
-        /// InvalidCastException.
+        /// where any value above 0 reads as true. A NULL text cell reads as null and a NULL flag as
+        /// false, while a NULL ID, OriginalType or Type throws InvalidCastException naming the
+        /// column. A cell of any other boxed type throws InvalidCastException too.
         /// </summary>
         internal static TableInfo GetInstance(DataRow row)
         {
@@ -267,16 +269,16 @@
                 return null;
             }
             TableInfo info = new TableInfo();
-            info.ID = (int)(long)row[CID.Name];
-            info.Name = (string)row[CName.Name];
-            info.SourceName = (string)row[CSourceName.Name];
-            info.Caption = (string)row[CCaption.Name];
-            info.OriginalType = (EOriginalTableType)Enum.Parse(COriginalType.DataType, (string)row[COriginalType.Name]);
-            info.Version = (string)row[CVersion.Name];
-            info.Type = (ETableType)Enum.ToObject(CType.DataType, (long)row[CType.Name]);
-            info.CalcStatisticsWT = ((decimal)row[CCalcStatisticsWT.Name]) > 0 ? true : false;
-            info.CalcStatisticsW = ((decimal)row[CCalcStatisticsW.Name]) > 0 ? true : false;
-            info.Description = (string)row[CDescription.Name];
+            info.ID = (int)(long)RequireCell(row[CID.Name], CID);
+            info.Name = ReadText(row[CName.Name]);
+            info.SourceName = ReadText(row[CSourceName.Name]);
+            info.Caption = ReadText(row[CCaption.Name]);
+            info.OriginalType = (EOriginalTableType)Enum.Parse(COriginalType.DataType, (string)RequireCell(row[COriginalType.Name], COriginalType));
+            info.Version = ReadText(row[CVersion.Name]);
+            info.Type = (ETableType)Enum.ToObject(CType.DataType, (long)RequireCell(row[CType.Name], CType));
+            info.CalcStatisticsWT = ReadFlag(row[CCalcStatisticsWT.Name]);
+            info.CalcStatisticsW = ReadFlag(row[CCalcStatisticsW.Name]);
+            info.Description = ReadText(row[CDescription.Name]);
 
             return info;
         }
@@ -308,7 +310,7 @@
             return list;
         }
         /// <summary>
-        /// Does the same conversion and uses the same boxed-type expectations as the DataRow
+        /// Does the same conversion, with the same boxed types and NULL handling, as the DataRow
         /// overload, but finds each column through columnToIndexDic. A column name missing from the
         /// dictionary throws KeyNotFoundException.
         /// </summary>
@@ -319,18 +321,56 @@
                 return null;
             }
             TableInfo info = new TableInfo();
-            info.ID = (int)(long)values[columnToIndexDic[CID.Name]];
-            info.Name = (string)values[columnToIndexDic[CName.Name]];
-            info.SourceName = (string)values[columnToIndexDic[CSourceName.Name]];
-            info.Caption = (string)values[columnToIndexDic[CCaption.Name]];
-            info.OriginalType = (EOriginalTableType)Enum.Parse(COriginalType.DataType, (string)values[columnToIndexDic[COriginalType.Name]]);
-            info.Version = (string)values[columnToIndexDic[CVersion.Name]];
-            info.Type = (ETableType)Enum.ToObject(CType.DataType, (long)values[columnToIndexDic[CType.Name]]);
-            info.CalcStatisticsWT = ((decimal)values[columnToIndexDic[CCalcStatisticsWT.Name]]) > 0 ? true : false;
-            info.CalcStatisticsW = ((decimal)values[columnToIndexDic[CCalcStatisticsW.Name]]) > 0 ? true : false;
-            info.Description = (string)values[columnToIndexDic[CDescription.Name]];
+            info.ID = (int)(long)RequireCell(values[columnToIndexDic[CID.Name]], CID);
+            info.Name = ReadText(values[columnToIndexDic[CName.Name]]);
+            info.SourceName = ReadText(values[columnToIndexDic[CSourceName.Name]]);
+            info.Caption = ReadText(values[columnToIndexDic[CCaption.Name]]);
+            info.OriginalType = (EOriginalTableType)Enum.Parse(COriginalType.DataType, (string)RequireCell(values[columnToIndexDic[COriginalType.Name]], COriginalType));
+            info.Version = ReadText(values[columnToIndexDic[CVersion.Name]]);
+            info.Type = (ETableType)Enum.ToObject(CType.DataType, (long)RequireCell(values[columnToIndexDic[CType.Name]], CType));
+            info.CalcStatisticsWT = ReadFlag(values[columnToIndexDic[CCalcStatisticsWT.Name]]);
+            info.CalcStatisticsW = ReadFlag(values[columnToIndexDic[CCalcStatisticsW.Name]]);
+            info.Description = ReadText(values[columnToIndexDic[CDescription.Name]]);
 
             return info;
+        }
+
+        /// <summary>
+        /// Reads a text cell. A database NULL gives null, as on an instance where the property was
+        /// never set. Any boxed type other than string throws InvalidCastException.
+        /// </summary>
+        private static string ReadText(object cell)
+        {
+            if (cell is DBNull)
+            {
+                return null;
+            }
+            return (string)cell;
+        }
+        /// <summary>
+        /// Reads a statistics flag, which arrives as decimal. A database NULL counts as off, like
+        /// the "0" default of the flag columns.
+        /// </summary>
+        private static bool ReadFlag(object cell)
+        {
+            if (cell is DBNull)
+            {
+                return false;
+            }
+            return (decimal)cell > 0;
+        }
+        /// <summary>
+        /// Passes on a cell that an entry cannot do without. A database NULL throws
+        /// InvalidCastException with the column name in the message.
+        /// </summary>
+        private static object RequireCell(object cell, ColumnDefine column)
+        {
+            if (cell is DBNull)
+            {
+                throw new InvalidCastException(
+                    $"The {column.Name} column of a {Table_Name} row is NULL, but it needs a value.");
+            }
+            return cell;
         }
 
         /// <summary>
